Moving a control that is already docked to a different edge of Client needs two separate calls: one to remove it from its old edge and one to add it to the new edge, each with ref locals set up first. If the second call fails, the control is left undocked and the layout loses it. There should be one call that re-docks a control to another edge. If that fails, the control should stay where it was.

The interface exposes AddAlignedCtl and RemoveAlignedCtl. Both take the control and a TELTANOR_CtlLayoutAlignment by ref, as the interface declares them. Callers in the program already build throwaway locals just to pass them, for example a `left` local holding TELTANOR_CtlLayoutAlignLeft so they can call RemoveAlignedCtl on a tree control. Re-docking a control therefore means four locals and two calls. The pair is not atomic from the caller's side. If AddAlignedCtl throws after RemoveAlignedCtl succeeded, the control belongs to no edge, and the layout probably no longer arranges it at all.

I cannot add a method to the COM interface itself. The summary says the DispIds and method order must stay as they are. The interop class and the stub server both implement the interface, so a new member would stop them compiling and would change what the server has to provide. An extension method on _TELTANORControlLayout avoids all of that. It works with the interop class, the TELTANORControlLayout coclass interface and the stub, and it only calls the two existing members.

The helper takes the control, the edge it is currently docked to and the target edge, all by value. It copies them into locals for the ref calls. If both edges are equal, it returns without touching the layout. Removing and re-adding the control on the same edge would at best do nothing, and it might reorder controls on that edge. It then removes the control from the old edge and adds it to the new one inside a try. If the add throws, it docks the control again on the old edge, using fresh copies of the original control and alignment, because the server may have written back through the ref parameters. Then it rethrows, so the caller still sees the original failure. If the restore itself throws, that exception replaces the original one. I accept that, because there is nothing sensible left to do at that point.

RemoveAlignedCtl currently has no documentation. The helper depends on the Alignment argument naming the edge the control was added on, so I document that requirement there. I also point to the new helper from the interface summary, so people reading the COM contract find the safe way to re-dock a control. The enum and every existing member keep their signatures and attributes. Every current caller therefore compiles and behaves as before.

Take a status bar docked with TELTANOR_CtlLayoutAlignBottom that should move to TELTANOR_CtlLayoutAlignTop. Today the caller writes two ref locals and two calls. If the top add fails, the status bar is not docked anywhere. With the helper, it is one call. If the add fails, RemoveAlignedCtl has already run, and the helper calls AddAlignedCtl with the bottom value again before rethrowing. Passing TELTANOR_CtlLayoutAlignLeft as both edges makes no COM calls at all.

Tests against the stub server should check three things. A successful move leaves the control on the target edge only. Equal edges cause neither a remove nor an add. A layout whose add throws for the target edge ends with the control back on its original edge, and the same exception reaches the caller.

@@ -7,7 +7,8 @@
     /// <summary>
     /// COM interface that docks controls along the edges of Client and gives the rest of its area
     /// to DocumentAreaCtl, with BorderWidth between them. The DispIds and the method order must
-    /// stay as they are.
+    /// stay as they are. To move a docked control to another edge in one step, use
+    /// TELTANORControlLayoutExtensions.MoveAlignedCtl.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("2D635D2C-CDEE-4AAF-BAFB-729C6A8D25EA")]
@@ -32,6 +33,10 @@
         /// </summary>
         [DispId(0x60030006), MethodImpl(MethodImplOptions.InternalCall)]
         void AddAlignedCtl([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object CtlObj, [In, Out] ref TELTANOR_CtlLayoutAlignment Alignment);
+        /// <summary>
+        /// Undocks CtlObj from the edge of Client that Alignment names; Alignment must be the edge
+        /// that CtlObj was added on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030007)]
         void RemoveAlignedCtl([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object CtlObj, [In, Out] ref TELTANOR_CtlLayoutAlignment Alignment);
     }
@@ -51,4 +56,39 @@
         TELTANOR_CtlLayoutAlignLeft = 3,
         TELTANOR_CtlLayoutAlignRight = 4
     }
+
+    /// <summary>
+    /// Helpers for re-docking controls on a control layout.
+    /// </summary>
+    public static class TELTANORControlLayoutExtensions
+    {
+        /// <summary>
+        /// Moves CtlObj from the edge of Client that FromAlignment names to the one that ToAlignment
+        /// names. Nothing happens when both edges are the same. If docking on the new edge fails,
+        /// CtlObj is docked on its old edge again and the error is rethrown.
+        /// </summary>
+        public static void MoveAlignedCtl(this _TELTANORControlLayout Layout, object CtlObj, TELTANOR_CtlLayoutAlignment FromAlignment, TELTANOR_CtlLayoutAlignment ToAlignment)
+        {
+            if (FromAlignment == ToAlignment)
+            {
+                return;
+            }
+            object ctl = CtlObj;
+            TELTANOR_CtlLayoutAlignment from = FromAlignment;
+            TELTANOR_CtlLayoutAlignment to = ToAlignment;
+            Layout.RemoveAlignedCtl(ref ctl, ref from);
+            try
+            {
+                ctl = CtlObj;
+                Layout.AddAlignedCtl(ref ctl, ref to);
+            }
+            catch
+            {
+                ctl = CtlObj;
+                from = FromAlignment;
+                Layout.AddAlignedCtl(ref ctl, ref from);
+                throw;
+            }
+        }
+    }
 }
